The two application menu items that this list mirrors in its context menu (view history and view medical file) are each handled by hand in two places. The code that adds them names each one separately. The code that keeps them in step repeats the same six-property copy, once per item, differing only in the variable names. Adding a third mirrored item, or copying one more property, means touching several spots in step, and it is easy to miss one. I want each item named once and the state copy written once. The context menu must look and behave exactly as it does today.

Today AddContextMenu asks m_iApplication for the view-history and view-medical-file menu items and clones each into its own local. It then adds a "-" separator followed by the two clones. UpdateContextMenu asks for the same two application items again into two more locals, this time under the misspelt name mnuViewMedcalFileTmp. It then walks the context menu's items. For each one it has two if blocks with identical bodies: when the item's Text equals the application item's Text, it copies Enabled, Checked, Shortcut, ShowShortcut, Text and Visible. The only difference between the blocks is which local they read.

So the list of mirrored items lives in two places, and the property copy lives in two places. Nothing here is wrong today, but the structure invites drift. Suppose someone adds a property to one block and not the other, or adds a third application item to AddContextMenu and forgets UpdateContextMenu. That item would be cloned once and then never follow the application menu's enabled or checked state. Nothing would flag it.

I plan two small private helpers. The first returns the mirrored application items as an array in the order they appear in the context menu: history first, then medical file. AddContextMenu then adds the separator and clones each element of that array in a loop. UpdateContextMenu fetches the same array once and, for every context item, loops over it with the same caption test as now. The second helper copies the six properties from a source item to a target item, so the copy is written once.

I considered reducing the duplication only inside UpdateContextMenu, with a helper taking the two items. That alone would leave AddContextMenu and UpdateContextMenu each naming the two application getters. The mismatch I worry about most, an item added in one method and not the other, would remain. I also considered collapsing the two if blocks into an if / else-if chain. That would change behaviour in an odd corner: if both application items ever had the same caption, today both copies run and the second wins. A nested loop with an independent test per application item keeps that exact order and result, so I prefer it.

Ordering needs a check. Today both CloneMenu calls happen before the separator is added. With the loop, the array is fetched first, and each clone is made and added after the separator. CloneMenu only builds a new MenuItem from the application's item and touches nothing in contextMenu, so the resulting MenuItems collection is the same: "-", history clone, medical file clone. The getters on m_iApplication are still called once each per AddContextMenu call, history before medical file. In UpdateContextMenu they are called once each before the walk, as now, rather than once per context item.

The copy helper keeps the assignment to Text even though it is redundant once the captions already compare equal. Dropping it would be harmless in practice, but it is not the point of this change, and I would rather keep the exact sequence of property writes. The helper is static because it needs no instance state, and its parameters are ordered source then target so the call reads like the copy it performs.

A worked example, with captions assumed purely for illustration. Say the history item's caption is "History", it is currently disabled, and the medical file item's caption is "Medical file", enabled and checked. After AddContextMenu the context menu ends with "-", "History", "Medical file". Calling UpdateContextMenu today leaves "History" with Enabled false. "Medical file" gets Enabled true and Checked true. The "-" item and any items the base class added match neither caption and are untouched. Under the new code the outer loop visits the same items and the inner loop tests "History" then "Medical file". The same two copies happen, and the result is identical.

A second case is a base-class item whose caption happens to equal one of the application captions. Today it receives that application item's state, because matching is purely by caption. The nested loop applies exactly the same test, so such an item is still updated the same way. I deliberately do not tighten the matching to object identity here; that would be a behaviour change, not a simplification.

Nothing else in the class depends on these locals, and the method signatures stay as they are, so the base class keeps calling AddContextMenu and UpdateContextMenu as overrides just as before. The comments in both methods need rewording: the one about the "-" caption and the two cloned items, and the one describing the caption matching. I will move the explanation of which items are mirrored onto the array helper, since that is now the single place that says so.

A test should pin down three things. After AddContextMenu on an empty ContextMenu there are exactly three items, in the order separator, history clone, medical file clone. After flipping the application items' Enabled and Checked and calling UpdateContextMenu, the clones show the new values while the separator is unchanged. An item whose caption matches neither application item keeps its own state.

@@ -362,17 +362,27 @@
             return 116; // the category id in database
         }
 
+        /// <summary>
+        /// The application menu items mirrored in this panel's context menu, in the order they are
+        /// added there: view history, then view medical file. AddContextMenu clones them and
+        /// UpdateContextMenu matches the clones to them by caption.
+        /// </summary>
+        private MenuItem[] GetMirroredMenuItems()
+        {
+            return new MenuItem[] { m_iApplication.GetViewHistoryMenuItem(),
+                                    m_iApplication.GetViewMedicalFileMenuItem() };
+        }
+
         protected override eErrorCode AddContextMenu(ContextMenu contextMenu, bool haveSelectItem)
         {
-            // CloneMenu gives the context menu its own items, since a WinForms MenuItem belongs to
-            // only one menu at a time and the application's originals stay where they are.
-            MenuItem mnuViewHistory   = m_iApplication.GetViewHistoryMenuItem().CloneMenu();
-            MenuItem mnuViewMedicalFile = m_iApplication.GetViewMedicalFileMenuItem().CloneMenu();
-
-            // A "-" caption adds a separator before the two cloned items.
+            // A "-" caption adds a separator before the cloned items. CloneMenu gives the context
+            // menu its own items, since a WinForms MenuItem belongs to only one menu at a time and
+            // the application's originals stay where they are.
             contextMenu.MenuItems.Add("-");
-            contextMenu.MenuItems.Add(mnuViewHistory);
-            contextMenu.MenuItems.Add(mnuViewMedicalFile);
+            foreach (MenuItem applicationMenu in GetMirroredMenuItems())
+            {
+                contextMenu.MenuItems.Add(applicationMenu.CloneMenu());
+            }
 
             return eErrorCode.SUCCESS_OK;
         }
@@ -380,35 +390,37 @@
         // --------------------------------------------------------------------------------
         protected override eErrorCode UpdateContextMenu(ContextMenu contextMenu, bool haveSelectItem)
         {
-            // Clones are matched by caption: each context item whose Text equals an application
-            // item's Text copies that item's current enabled, checked, shortcut and visible state,
-            // so the items cloned in AddContextMenu follow the application menu.
-            MenuItem mnuViewHistoryTmp     = m_iApplication.GetViewHistoryMenuItem();
-            MenuItem mnuViewMedcalFileTmp = m_iApplication.GetViewMedicalFileMenuItem();
-            
+            // Clones are matched by caption: each context item whose Text equals a mirrored
+            // application item's Text copies that item's current enabled, checked, shortcut and
+            // visible state, so the items cloned in AddContextMenu follow the application menu.
+            MenuItem[] applicationMenus = GetMirroredMenuItems();
+
             foreach (MenuItem currentMenu in contextMenu.MenuItems)
             {
-                if (currentMenu.Text == mnuViewHistoryTmp.Text)
-                {
-                    currentMenu.Enabled = mnuViewHistoryTmp.Enabled;
-                    currentMenu.Checked = mnuViewHistoryTmp.Checked;
-                    currentMenu.Shortcut = mnuViewHistoryTmp.Shortcut;
-                    currentMenu.ShowShortcut = mnuViewHistoryTmp.ShowShortcut;
-                    currentMenu.Text = mnuViewHistoryTmp.Text;
-                    currentMenu.Visible = mnuViewHistoryTmp.Visible;
-                }
-                if (currentMenu.Text == mnuViewMedcalFileTmp.Text)
-                {
-                    currentMenu.Enabled = mnuViewMedcalFileTmp.Enabled;
-                    currentMenu.Checked = mnuViewMedcalFileTmp.Checked;
-                    currentMenu.Shortcut = mnuViewMedcalFileTmp.Shortcut;
-                    currentMenu.ShowShortcut = mnuViewMedcalFileTmp.ShowShortcut;
-                    currentMenu.Text = mnuViewMedcalFileTmp.Text;
-                    currentMenu.Visible = mnuViewMedcalFileTmp.Visible;
+                foreach (MenuItem applicationMenu in applicationMenus)
+                {
+                    if (currentMenu.Text == applicationMenu.Text)
+                    {
+                        CopyMenuItemState(applicationMenu, currentMenu);
+                    }
                 }
             }
 
             return eErrorCode.SUCCESS_OK;
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the state a context menu clone mirrors from its application menu item.
+        /// </summary>
+        private static void CopyMenuItemState(MenuItem source, MenuItem target)
+        {
+            target.Enabled      = source.Enabled;
+            target.Checked      = source.Checked;
+            target.Shortcut     = source.Shortcut;
+            target.ShowShortcut = source.ShowShortcut;
+            target.Text         = source.Text;
+            target.Visible      = source.Visible;
         }
 
         // --------------------------------------------------------------------------------
